The shared walk through the "All controls" workflow always enters the same values in every step it passes. A test that wants to see what comes of another input in an earlier step, such as a different text, a second file or nothing at all, has to sign in and click through by itself. Nor is there a shared way to go through the whole workflow and get the result the server took. Let a test choose the input of individual steps, with the usual values everywhere else, and let it run the workflow to its result. Tests that choose nothing must behave as before.

The walk in OpenAllControlsAt is a single loop: for every index before the requested step it sends Fills[i] to the host, waits until Filled[i] holds for the current step, and leaves by Next. Both tables are private and static, and the only thing a caller decides is how far the loop goes. So what a test can vary is where it stops, never what is entered on the way there.

That is enough for tests about a single control, because they open its step and type into it themselves. It falls short as soon as the interesting input lies earlier than the point of observation. Today OpenAllControlsAt(1) enters the fixed texts of the first row into Controls[1] and Controls[2] of the first step, and nothing lets a test put something else there and still land on the following step. The alternative is to copy the sign-in, the menu command and the loop into the test.

Making only the host lines replaceable would not be sufficient. The wait belongs to the input: the comment on Filled says that pictures and locations come in the background, so a step can need a condition that fits exactly what was entered. If a test brought its own lines but kept the usual condition, it could leave too early or wait for something that never appears. I therefore want the lines and their condition to travel together, in a small nested class Fill with Lines and Landed. Its short constructor takes only lines and waits for IsAcceptable, the condition the first entries of Filled use; the longer one takes a condition of the test's own.

For handing these over I choose an optional dictionary from step index to Fill. A full replacement table would force a test to restate every step it does not care about, and a callback per step would hide which steps differ. With the dictionary the exception is visible at the call and everything else falls back to the tables. Because the parameter is optional and comes last, a call that passes only the step compiles as it stands.

The existing tables can stay as they are. In the loop I look up the index among the test's fills and otherwise build a Fill from Filled[i] and Fills[i]; from there on, both cases take the same path through Do, Eventually and Next. Rewriting the tables into one array of Fill would pair them more tidily, but it would touch every row of input for no gain to the tests. The two comments do need a word, since they now describe the usual input and not the only one.

Take a call that opens step 1. Without a dictionary, index 0 is not found, so the first row is sent and the first condition awaited, which is what happens now. With an entry for index 0 holding new Fill("set CurrentStepOrNull.Controls[1].ValueText x", "set CurrentStepOrNull.Controls[2].ValueText x@example.com"), those two lines are sent instead, the wait is for IsAcceptable, and the test still arrives at step 1. An empty new Fill() sends no lines at all and leaves as soon as the untouched step is acceptable; if it never becomes so, the wait should fail there, which is the right place for it.

The lines of a test's fill go through string.Format with the folder of picked files, just as the usual ones do. That lets a test write {0} before a file name without knowing the path. The price is that a literal brace has to be doubled, so the comment on Fill says so.

A fill for a step the walk never reaches would be silently ignored, and the test would pass or fail for the wrong reason. If a test opens step 2 and gives a fill for index 2, it has most likely miscounted. I check every key with Assert.InRange against 0 and step - 1 before the sign-in, so the mistake shows at once. With step 0 no key is valid, which is also correct, as no step is passed.

Reaching the result needs a separate entry point. Asking OpenAllControlsAt for one more than the last user step would go through all of them, but it ends in program.Step(), which probably fails once no user step is current. So I move the walk into a private FillStepsBefore, let OpenAllControlsAt end in Step() as before, and add FinishAllControls, which walks Fills.Length steps and returns Result(). Result already waits for a finished execution on the server before parsing it. I rely on Fills covering each user step, as its comment says; that the exit of the last one finishes the execution is probable, and the first test to use it will confirm it.

Other test classes call Raised and PickedFiles from here, and neither changes. What a test should pin down is a text of its own in the first step turning up in the JObject from FinishAllControls, a location of its own in the last step doing the same with a condition on the control's value, and a fill for an unreached step failing immediately. The tests that already open a step without choosing anything cover the fallback.

@@ -14,7 +14,7 @@
     /// <summary>The steps the issue-12 tests share: the "All controls" workflow, filled step by step as a user does.</summary>
     static class Issue12
     {
-        /// <summary>The host lines that fill each user step of "All controls" acceptably, in the steps' order ({0} is the folder of picked files).</summary>
+        /// <summary>The usual host lines that fill each user step of "All controls" acceptably, in the steps' order ({0} is the folder of picked files).</summary>
         static readonly string[][] Fills =
         {
             new[] { "set CurrentStepOrNull.Controls[1].ValueText \"  anna  \"", "set CurrentStepOrNull.Controls[2].ValueText anna@example.com" },
@@ -32,7 +32,7 @@
             new[] { "answer 52.52,13.405" },
         };
 
-        /// <summary>What each step shows once its fill has landed (pictures and locations come in the background).</summary>
+        /// <summary>What each step shows once its usual fill has landed (pictures and locations come in the background).</summary>
         static readonly Func<UserStepViewModel, bool>[] Filled =
         {
             s => s.IsAcceptable, s => s.IsAcceptable, s => s.IsAcceptable, s => s.IsAcceptable, s => s.IsAcceptable, s => s.IsAcceptable,
@@ -40,20 +40,35 @@
             s => ((LocationInputViewModel)s.Controls[0]).Value != null,
         };
 
-        /// <summary>Signs in, starts "All controls" from the menu and fills the user steps before the given one.</summary>
-        public static UserStepViewModel OpenAllControlsAt(this TestProgram program, int step)
+        /// <summary>
+        /// Signs in, starts "All controls" from the menu and fills the user steps before the given one:
+        /// with the test's own fill where it gives one for the step's index, with the usual fill otherwise.
+        /// </summary>
+        public static UserStepViewModel OpenAllControlsAt(this TestProgram program, int step, IReadOnlyDictionary<int, Fill> ownFills = null)
         {
+            FillStepsBefore(program, step, ownFills);
+            return program.Step();
+        }
+
+        /// <summary>Signs in, starts "All controls" and leaves each user step before the given one filled; an own fill for any other step is a mistake of the test.</summary>
+        static void FillStepsBefore(TestProgram program, int step, IReadOnlyDictionary<int, Fill> ownFills)
+        {
+            ownFills = ownFills ?? new Dictionary<int, Fill>();
+            foreach (var index in ownFills.Keys)
+                Assert.InRange(index, 0, step - 1);
             var picked = PickedFiles(program);
             program.SignIn();
             program.Do("run ItemSelectedCommand Menu.Menus[0].WorkflowCategories[0].Items[1]");
             program.WaitFor<ExecutionViewModel>();
             for (var i = 0; i < step; i++)
             {
-                program.Do(Fills[i].Select(l => string.Format(l, picked)).ToArray());
-                Issue8.Eventually(() => Filled[i](program.Step()));
+                Fill fill;
+                if (!ownFills.TryGetValue(i, out fill))
+                    fill = new Fill(Filled[i], Fills[i]);
+                program.Do(fill.Lines.Select(l => string.Format(l, picked)).ToArray());
+                Issue8.Eventually(() => fill.Landed(program.Step()));
                 program.Next();
             }
-            return program.Step();
         }
 
         public static UserStepViewModel Step(this TestProgram program)
@@ -74,6 +89,13 @@
             return JObject.Parse(program.Server.FinishedExecutions.Single().Result);
         }
 
+        /// <summary>Goes through all user steps of "All controls", with the test's own fills where it gives them, and returns the result.</summary>
+        public static JObject FinishAllControls(this TestProgram program, IReadOnlyDictionary<int, Fill> ownFills = null)
+        {
+            FillStepsBefore(program, Fills.Length, ownFills);
+            return program.Result();
+        }
+
         /// <summary>The files the user picks (a photo, a signature, documents), in a folder of the device; its path ends with a separator.</summary>
         public static string PickedFiles(TestProgram program)
         {
@@ -91,5 +113,25 @@
             source.PropertyChanged += (s, e) => { lock (raised) raised.Add(e.PropertyName); };
             return raised;
         }
+
+        /// <summary>What is entered in one user step: host lines ({0} is the folder of picked files, other braces are doubled) and when they have landed.</summary>
+        public sealed class Fill
+        {
+            public readonly Func<UserStepViewModel, bool> Landed;
+            public readonly string[] Lines;
+
+            /// <summary>A fill that has landed once the step is acceptable.</summary>
+            public Fill(params string[] lines)
+                : this(s => s.IsAcceptable, lines)
+            {
+            }
+
+            /// <summary>A fill with a condition of its own, for what comes in the background.</summary>
+            public Fill(Func<UserStepViewModel, bool> landed, params string[] lines)
+            {
+                Landed = landed;
+                Lines = lines;
+            }
+        }
     }
 }
